The finger joint component always builds its union-based contours with corner tabs switched off, and nobody using the canvas can change that. Let users turn corner tabs on, keep today's result by default, and tell them when the chosen method cannot honour the choice.

When Method is true, the component calls GetTabedUsingUnion and passes a literal false as the last argument. The comment above the call says that this means corner tabs are off. The cutter choice two places before it, addCutters, comes from the user. So the routine already accepts a corner setting, but the component never offers it. The need is to expose that argument, not to write new geometry.

A boolean input fits best, because the cutter option is already a boolean input and a definition can then drive the value. SolveInstance reads inputs by position, so the new one has to go after Tolerance, at index 7. Placing it beside AddCutters would read better, but it would shift Tolerance and any wires attached by position. Its default is false, the value the call uses now. The two comments that state the number and range of inputs have to follow.

The other branch is the awkward case. GetTabed takes no corner argument, so with Method false a true value would be dropped silently. I want a remark there, raised only when corners are requested. A warning would be too strong, since the contours are still computed. The input description should state the same limit. I leave AddCutters alone: it is also ignored in that branch, but it defaults to true, so a similar remark would show up for people who never touched it.

With Method true and the new input untouched, the last argument is false both now and afterwards. With the input set to true it becomes true, which cannot be reached today. With Method false and corners true, GetTabed receives the same four arguments as now and the remark appears. A test should pin down those three cases. I still have to check that saved definitions with seven inputs open cleanly and pick up the false default, and to look at the corner output on a real polyhedron.

@@ -1,6 +1,6 @@
 /*
  * Tabs closed planar polylines with a finger-joint object and returns the contours, negative
- * curves and planes as trees, with no solids or custom preview. SolveInstance reads seven inputs
+ * curves and planes as trees, with no solids or custom preview. SolveInstance reads eight inputs
  * by position and builds a PlanarPolygonWithTabs with one hundredth of the tolerance. Depending on
  * the Method input, it then calls either the union-based tabbing or GetTabed.
  */
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these inputs by position, 0 to 6, so reordering them here shifts
+        /// SolveInstance reads these inputs by position, 0 to 7, so reordering them here shifts
         /// every index used there.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -63,6 +63,8 @@
             pManager.AddBooleanParameter("AddCutters", "A", "If true, add lateral cutters", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used Clipper, divided by 10 for Rhino",
                 GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Corners", "Co",
+                "If true, add tabs at the corners, only used if Method is true", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,18 +111,26 @@
             double tolerance = 0.01;
             DA.GetData(6, ref tolerance);
 
+            bool corners = false;
+            DA.GetData(7, ref corners);
+
             // With the default tolerance of 0.01 the polygon gets 0.0001, while the tabbing calls
             // receive 0.01.
             PlanarPolygonWithTabs polygonWithTabs = new PlanarPolygonWithTabs(inputCurves, tolerance / 100.0);
             Tuple<DataTree<Curve>, DataTree<Plane>, DataTree<Curve>> res = null;
-            // Method true uses the union-based routine with the chosen cutter option and corner
-            // tabs off. False uses GetTabed, which takes neither the cutter nor the corner option.
+            // Method true uses the union-based routine with the chosen cutter and corner options.
+            // False uses GetTabed, which takes neither the cutter nor the corner option.
             if (bUsingCurves)
             {
-                res = polygonWithTabs.GetTabedUsingUnion(tabsMake, tolerance, bClipper, addCutters, boolean, false);
+                res = polygonWithTabs.GetTabedUsingUnion(tabsMake, tolerance, bClipper, addCutters, boolean, corners);
             }
             else
             {
+                if (corners)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Corners is ignored when Method is false");
+                }
+
                 res = polygonWithTabs.GetTabed(tabsMake, tolerance, bClipper, boolean);
             }
 
